In the border editor, the inner-lines preset for the four-cell pattern always redraws the horizontal and the vertical inner lines together, with one style and colour. A user who wants thin rows and thick columns, or only one direction, cannot get that from the preset. Holding Shift while the preset is applied should draw only the horizontal inner lines, and holding Ctrl only the vertical ones. Lines of the other direction, outer sides and diagonals should stay as they were. With neither key, or both, the result must match today's. Patterns with a single inner line ignore the keys.

In the `_d` pattern the inner preset works on four cells, (2,2), (2,4), (4,2) and (4,4), which share two horizontal edges and two vertical ones. At present all four edges are written in one go. Cell (2,2) takes the chosen style on both its bottom and its right, (2,4) takes it on its bottom, and (4,2) takes it on its right. Each of those sides is built from the same `lineStyleIndex` and the same `colorSwatch.BackColor`, so one application can only ever produce a uniform cross.

The awkward part is that a second application does not help. Changing the style and applying the preset again rebuilds `bottom` and `right` unconditionally, before the code even looks at the existing border. The existing border is consulted only for the diagonals and the sides the outer preset owns, such as `left` and `top` on (2,2). So whatever inner lines were there are replaced, and mixing styles by direction is impossible however often the user clicks.

Take concrete values. The four cells already carry red inner lines of style index 1, and the user now selects index 2 and blue because the horizontal lines should look different. Under the present lines, (2,2) ends with bottom and right both at style 2 in blue, (2,4) with a blue bottom and (4,2) with a blue right. The red vertical lines are gone, although nothing about them was meant to change.

Under the new lines, the same application with Shift held gives (2,2) a blue style 2 bottom while its right is taken from `border.Right`, so it stays red at style 1. Cell (2,4) gets the blue bottom, and (4,2) keeps its red right. The horizontal line is blue across both columns and the vertical line is red across both rows, which is the combination that cannot be reached today.

I want the choice to be made through modifier keys rather than new controls. A pair of extra buttons would need layout and wiring elsewhere in the form, whereas `ModifierKeys` is a static property every form inherits from `Control`, and it can be read at the moment the preset runs. The cost is discoverability: nothing on screen announces the keys. A tooltip on the button would be a sensible follow-up, but it belongs with the control setup and is not needed for the behaviour.

Another option is to give the method additional parameters for the direction. The signature has the event-handler shape, and I know that another part of the form calls `ApplyInnerBorderPreset(sender, e)` directly, so I leave it exactly as it is. That direct call also honours the keys, since the state is read inside the method. I think this is right, because the call is probably made in response to a user action too, and with no key held it gets the same result as before.

The two flags are worth defining carefully. `drawHorizontal` is true when Shift is down or Ctrl is not, and `drawVertical` is true when Ctrl is down or Shift is not. With no key both are true; with Shift alone only the horizontal flag is true; with Ctrl alone only the vertical one is. With both keys down both flags are true again, so there is no combination in which the preset silently does nothing. Testing each key with a mask also means that Alt has no influence.

When a direction is left out, there are two cases per cell. If the cell has no `ComplexBorder`, there is nothing to keep, so the skipped side becomes `None`, just as the other unwritten sides do in that branch. If a `ComplexBorder` exists, the skipped side is copied from it. The diagonal arguments still come from the existing border in the same constructor call, so a diagonal survives a limited application as it survives a full one.

The facing sides need the same treatment, and this is easy to miss. The preset stores a shared edge on the upper or left cell and sets the neighbour's facing side to `None`. If Shift skipped the vertical line on (2,2) but still cleared the left of (2,4), it could erase a vertical line that happens to be stored on that left side. Therefore (2,4) keeps its left unless vertical lines are being drawn, and (4,2) keeps its top unless horizontal ones are.

Cell (4,4) draws nothing of its own in this preset, yet it has two facing sides. Its top belongs to the horizontal line and its left to the vertical one, so each is cleared only when the matching direction is drawn. For a cell with no existing border the two sides are already `None` and nothing further is needed there. In the other branch the skipped side is restored from `border.Top` or `border.Left` before the new border is built.

I considered factoring the repeated choice between the chosen style, the existing side and `None` into a helper. It would shorten these branches, but the code around them spells out every side per cell, and converting only this part would leave two styles in one method. Small conditionals placed beside the existing assignments keep the shape of each cell's block, and they make it plain that with both flags true none of them runs and the earlier assignments stand.

I limit the keys to `_d`, because it is the pattern where both directions exist. For a pattern with a single inner line, honouring the opposite key would turn a click into a no-op, which looks like a fault to the user. The flags are therefore local to the `_d` branch, and the method summary states that `_b` and `_c` ignore them. The comments beside each cell also have to change, since they say the facing sides are always cleared, and that stops being true.

For the opposite example, start with four cells that have no border at all and apply the preset with Ctrl held, style index 1 and red. Today (2,2) gets a red bottom and right, and (2,4) a red bottom. With the new lines (2,2) has a red right and a `None` bottom, (2,4) has no drawn side, and (4,2) has a red right. A following application with Shift, index 2 and blue then adds only the horizontal line and leaves the red one alone.

A test should pin down the key table first: no key and both keys give identical borders on all four cells, matching the present result. Then Shift and Ctrl should each be checked over existing borders with a distinct colour per side and a diagonal, so that a swapped or lost side shows up. It should include a left side on (2,4) and a top on (4,4) to cover the facing sides. Because `ModifierKeys` reads live keyboard state, such a test probably has to simulate the keys or be done by hand.

@@ -6,6 +6,8 @@
  * stored on the upper or left cell's bottom or right side, while the neighbour's facing side is
  * set to None. As a result, the outer and inner presets each keep the sides the other one wrote.
  * Cancel instead clears borders on the selected range of borderSheetView.
+ * In the four-cell pattern the inner preset can be limited to one direction by holding Shift
+ * (horizontal lines) or Ctrl (vertical lines); both sides of an edge it skips stay untouched.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -391,7 +393,10 @@
 	/// Draws the lines between the pattern's cells, writing each shared edge on the upper or left
 	/// cell and setting the neighbour's facing side to None. Sides the outer preset draws are
 	/// copied from the existing border, so the two presets do not undo each other. There is no _a
-	/// branch, so nothing changes for that pattern.
+	/// branch, so nothing changes for that pattern. For _d, holding Shift draws only the
+	/// horizontal lines and holding Ctrl only the vertical ones, while the lines left out stay as
+	/// they were; holding both keys, or neither, draws all of them. _b and _c have a single inner
+	/// line and ignore the keys.
 	/// </summary>
 	private void ApplyInnerBorderPreset(object a, EventArgs b)
 	{
@@ -485,8 +490,17 @@
 		}
 		else if (borderPreview.BorderStyle == BorderPattern._d)
 		{
-			// In _d, (2,2) takes both its bottom and right; each of the other three cells takes at
-			// most one inner side and clears the sides facing the lines already drawn.
+			// Shift alone leaves out the vertical lines and Ctrl alone the horizontal ones. Both
+			// keys together ask for both directions, which is the same as holding neither.
+			bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool controlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+			bool drawHorizontal = shiftHeld || !controlHeld;
+			bool drawVertical = controlHeld || !shiftHeld;
+
+			// In _d, (2,2) carries a horizontal line as its bottom and a vertical one as its right;
+			// each of the other three cells takes at most one inner side and clears the sides
+			// facing the lines that are drawn. A side whose direction is left out is kept from the
+			// existing border, or set to None when there is none.
 			cell = SpreadView.ActiveSheet.Cells[2, 2];
 			border = cell.Border as ComplexBorder;
 			bottom = new ComplexBorderSide((ComplexBorderSideStyle)(short)lineStyleIndex, colorSwatch.BackColor);
@@ -496,17 +510,33 @@
 			{
 				left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
 				top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+				if (!drawHorizontal)
+				{
+					bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+				}
+				if (!drawVertical)
+				{
+					right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+				}
 				cell.Border = new ComplexBorder(left, top, right, bottom);
 			}
 			else
 			{
 				left = border.Left;
 				top = border.Top;
+				if (!drawHorizontal)
+				{
+					bottom = border.Bottom;
+				}
+				if (!drawVertical)
+				{
+					right = border.Right;
+				}
 				cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
 			}
 			
-			// (2,4) draws the edge down to (4,4) as its bottom and clears its left, which faces
-			// (2,2)'s right.
+			// (2,4) draws the edge down to (4,4) as its bottom when horizontal lines are wanted. Its
+			// left faces (2,2)'s right, so it is cleared only when vertical lines are drawn.
 			cell = SpreadView.ActiveSheet.Cells[2, 4];
 			border = cell.Border as ComplexBorder;
 			left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
@@ -516,17 +546,29 @@
 			{
 				top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
 				right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+				if (!drawHorizontal)
+				{
+					bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+				}
 				cell.Border = new ComplexBorder(left, top, right, bottom);
 			}
 			else
 			{
 				top = border.Top;
 				right = border.Right;
-				cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-			}
-
-			// (4,2) draws the edge across to (4,4) as its right and clears its top, which faces
-			// (2,2)'s bottom.
+				if (!drawHorizontal)
+				{
+					bottom = border.Bottom;
+				}
+				if (!drawVertical)
+				{
+					left = border.Left;
+				}
+				cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
+			}
+
+			// (4,2) draws the edge across to (4,4) as its right when vertical lines are wanted. Its
+			// top faces (2,2)'s bottom, so it is cleared only when horizontal lines are drawn.
 			cell = SpreadView.ActiveSheet.Cells[4, 2];
 			border = cell.Border as ComplexBorder;
 			top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
@@ -536,17 +578,30 @@
 			{
 				left = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
 				bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+				if (!drawVertical)
+				{
+					right = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
+				}
 				cell.Border = new ComplexBorder(left, top, right, bottom);
 			}
 			else
 			{
 				left = border.Left;
 				bottom = border.Bottom;
-				cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
-			}
-
-			// (4,4) takes no inner side: its top and left face (2,4)'s bottom and (4,2)'s right,
-			// so both are set to None and only right and bottom are kept.
+				if (!drawHorizontal)
+				{
+					top = border.Top;
+				}
+				if (!drawVertical)
+				{
+					right = border.Right;
+				}
+				cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
+			}
+
+			// (4,4) takes no inner side: its top and left face (2,4)'s bottom and (4,2)'s right, so
+			// each is set to None when the line it faces is drawn and kept otherwise. Right and
+			// bottom are always kept.
 			cell = SpreadView.ActiveSheet.Cells[4, 4];
 			border = cell.Border as ComplexBorder;
 			top = new ComplexBorderSide(ComplexBorderSideStyle.None, colorSwatch.BackColor);
@@ -561,6 +616,14 @@
 			{
 				right = border.Right;
 				bottom = border.Bottom;
+				if (!drawHorizontal)
+				{
+					top = border.Top;
+				}
+				if (!drawVertical)
+				{
+					left = border.Left;
+				}
 				cell.Border = new ComplexBorder(left, top, right, bottom, border.Diagonal, border.DiagonalUp, border.DiagonalDown);
 			}
 		}
